When the loop body throws inside one of the worker threads, nothing catches it. The exception goes unhandled on a background thread, which normally takes the whole process down. The caller never gets a chance to handle it. That part's done event is also never signalled.

Callers such as the row and column fillers should be able to wrap a parallel loop in an ordinary try/catch. Failures from the parts should reach the calling thread once every part has finished. When several parts fail, the caller should get all of the failures, not only the first.

Today ParallelForRanges starts a background thread for each non-empty part. Each thread runs the local function Run, which builds an IndexRange, calls body(range) and then calls doneEvents[index].Set(). The calling thread waits on every event in turn. If body throws, the exception leaves Run, Set is never reached, and the exception is unhandled on a thread the caller does not own. In .NET an unhandled exception on any thread normally ends the process. So the practical result is a crash that no try/catch around ParallelFor can intercept. If the process somehow survived, the wait loop would block forever on the event that was never set.

ParallelFor is only a thin wrapper: it hands ParallelForRanges a lambda that loops from Start2 to End and calls body(i). Fixing ParallelForRanges therefore fixes both entry points. The program calls ParallelFor with method groups such as search.ScanRow, builder.FillRow, builder.FillColumn and worker.AccumulateRow. Any of them that throws today probably brings the application down with no chance to recover.

My plan is to give every part a slot in an Exception array, sized by parts just like doneEvents. In Run, the call to body goes inside a try block. The catch stores the exception in errors[index], and a finally block does the Set. Because of the finally, every part signals its event whether it succeeds or fails, so the wait loop always ends. After all parts have been waited on, I collect the non-null slots in part order. If there are any, I throw one AggregateException holding them all. This matches how the framework's own Parallel.For reports failures. It also means a caller sees every failed part, not just whichever one threw first.

I considered rethrowing only the first failure, but that hides the others. I also considered throwing as soon as any part fails, without waiting for the rest. That would return control while other threads may still be writing into the caller's buffers, which is worse than waiting. Waiting for all parts and then throwing keeps the existing promise that nothing is still running when the method returns or throws.

Reading the array from the calling thread is safe. Each slot is written by exactly one worker before its Set, and is read only after the matching WaitOne, which acts as a memory barrier. Empty parts never start a thread, so their slot stays null and they add nothing. Collecting the failures needs a List, which means adding a System.Collections.Generic import. I also need to extend the header comment and the doc comment on ParallelForRanges to say what is thrown. Successful runs behave exactly as before: same parts, same threads, same return.

Here is an example. Take ParallelFor(0, 10, body) where body throws when i is 3. With the default 8 parts, partLength is 1 + 10/8 = 2, so part 1 covers 2..4. Today index 2 runs, index 3 throws on a background thread, and the process is likely terminated. With the new lines, no index of that part is skipped, because index 3 is the last index of part 1. Parts 0, 2, 3 and 4 still run to completion, and the caller receives an AggregateException with one inner exception. If body throws at both 3 and 7, parts 1 and 3 fail. The AggregateException then holds two inner exceptions, part 1's first.

The remaining edge cases are about the new behaviour. The catch takes any Exception, so even unusual failures are carried back instead of being left unhandled on the worker. A part that fails stops at the failing index, while other parts continue, so a caller must not assume that any particular index ran once an exception is reported. Callers that never throw see no difference at all.

A test should check several things. First, a body that throws at a single index surfaces as one AggregateException on the calling thread, with that exception inside. Second, throws in two different parts produce two inner exceptions in part order. Third, the call returns rather than hanging when a part fails. Fourth, a body that never throws still visits every index of the range exactly once.

@@ -2,8 +2,11 @@
  * Runs a loop body over an integer range by splitting it into contiguous parts, giving each
  * non-empty part its own background thread, then blocking until every part has signalled its
  * event. ParallelFor is the per-index form built on ParallelForRanges.
+ * Exceptions thrown by the body are caught on the worker threads and, once every part has
+ * finished, rethrown on the calling thread together as one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 internal static class ParallelLoop
@@ -23,6 +26,8 @@
     }
     
     /// <param name="minPartLength">Minimum length of each part</param>
+    /// <exception cref="AggregateException">One or more parts threw; holds their exceptions in
+    /// part order. A failing part stops at the failing index; the other parts still complete.</exception>
     public static void ParallelForRanges(int from, int to, int partCount, int minPartLength, Action<IndexRange> body)
     {
         int parts = (partCount < 1) ? DefaultPartCount : partCount;
@@ -31,6 +36,7 @@
         int partLength = Math.Max(minPartLength, 1 + (to - from) / parts);
         
         AutoResetEvent[] doneEvents = new AutoResetEvent[parts];
+        Exception[] errors = new Exception[parts];
         
         for (int k = 0; k < parts; k++)
         {
@@ -45,9 +51,19 @@
             {
                 var range = new IndexRange() { Start2 = start, End = end };
                     
-                body(range);
-                
-                doneEvents[index].Set();
+                try
+                {
+                    body(range);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the calling thread; left unhandled here it would end the process.
+                    errors[index] = ex;
+                }
+                finally
+                {
+                    doneEvents[index].Set();
+                }
             }
             
             if (start < end)
@@ -65,6 +81,20 @@
         {
             doneEvents[k].WaitOne();
         }
+        
+        // Every part has finished, so the caller gets all failures together, in part order.
+        var failures = new List<Exception>();
+        foreach (Exception error in errors)
+        {
+            if (error != null)
+            {
+                failures.Add(error);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     public struct IndexRange
